The raise panel caps the bet at the player's cash, but committing a raise only charges the difference over the player's current raise. A player with money already in can never go all-in, and can even gain cash by "raising". The cap should match what is paid.

When the raise button commits, k1 becomes k - you.raise and only that amount leaves you.cash. So you.cash is what the player still holds beyond the money already in, and the highest bet they can afford is you.cash + you.raise. The panel caps k at plain you.cash instead. It does so in three places: the starting value chosen while growing, the single plus press, and the held-plus repeat.

Take you.raise 10, cash 20 and kelly.raise 25. Today k starts at 30, is capped to 20, and committing charges 10. That leaves you.raise at 20, below the bet it should cover, while 10 cash sits unused. With the new cap of 30, k stays at 30, committing charges 20, and cash ends at 0, which is a real all-in. The worse case is you.raise 30, cash 20 and kelly.raise 40. Today k is capped to 20, k1 comes out as -10, and cash rises to 30 while you.raise drops to 20. With the new cap of 50, k is 45, the charge is 15, and cash ends at 5.

The commit arithmetic is correct and matches its own comment, so I leave it alone. The fix belongs in the caps. All three must change together. Otherwise the plus button could pull k back under a starting value the new rule allows, or the starting value could stay lower than what plus can reach. The nine-step limit above k1 stays as it is. The minus floor at k1 also stays, and it now simply inherits the higher starting value. The comment that describes the starting cap and the one on the plus press both mention "the player's cash", so both need rewording.

A test should open the panel with you.raise 10, cash 20 and an active AI raise of 25. It should check that the displayed bet is 30, that plus cannot push it higher, and that committing leaves cash at 0 and you.raise at 30. A second test should check that cash never increases on commit when you.cash is below you.raise.

@@ -61,7 +61,8 @@
 		
 			// The starting bet is five above the last active AI player's raise, checked from kelly
 			// back to melissa; if all are out, k keeps its old value. Like the plus button, it is
-			// capped at the player's cash.
+			// capped at what the player can pay: cash plus the raise already in, since committing
+			// only charges the difference.
 			if(!kelly.Out){
 				k = kelly.raise + 5;
 				}
@@ -74,8 +75,8 @@
 			else if(!melissa.Out){
 				k = melissa.raise + 5;
 			}
-			if(k > you.cash){
-			k = you.cash;
+			if(k > you.cash + you.raise){
+			k = you.cash + you.raise;
 			}
 
 			raiseText1.text = "" + k;
@@ -141,12 +142,13 @@
 				UI.button = null;
 				UI.butt = 0;
 				k = k + 5;
-				// The bet is capped at nine steps above the minimum, then at the player's cash.
+				// The bet is capped at nine steps above the minimum, then at the player's cash plus
+				// the raise already in.
 				if(k > (k1 + 45)){
 				k = k1 + 45;
 				}
-				if(k > you.cash){
-				k = you.cash;
+				if(k > you.cash + you.raise){
+				k = you.cash + you.raise;
 				}
 				raiseText1.text = "" + k;
 				}
@@ -162,8 +164,8 @@
 						if(k > (k1 + 45)){
 						k = k1 + 45;
 						}
-						if(k > you.cash){
-						k = you.cash;
+						if(k > you.cash + you.raise){
+						k = you.cash + you.raise;
 						}
 						raiseText1.text = "" + k;
 						}
